The expiry control report colours batches close to expiry red, but still prints every batch, so someone who only wants the urgent ones has to hunt for them. The batch supply report prints expiry dates with no warning at all. Both reports should be able to print only the batches inside the warning window, already expired ones included. The batch supply report should also be able to highlight them against a given date. The header should state the window used, and nothing should be produced when no batch qualifies. Anyone not asking for this must get the same reports as today.

The expiry control report takes a warning window in days and a date, and uses the window only for colour. When xWarningDays is positive it sets the expiry column's tagged colour to red, walks the loaded rows, and sets Taged on each one whose expiry is at most that many days after xDate. Then it binds the whole loaded list. The window decides how a row looks, never whether it is printed.

That is awkward for the job the report has. Take a 30-day window and four batches: one expiring 10 days after xDate, one 45 days after, one that expired 5 days before, and one with no expiry date. Today all four rows are bound, and the first and third are red. With a long stock list the reader has to pick those red rows out of pages of batches that need no action.

The batch supply report is further behind. It has an expiry date column, but it takes no window and no date, so it has nothing to compare the expiry with. Its column is added without keeping the index that AddColumn returns, which means its tagged colour cannot be set either. An expired batch and one good for years look the same there.

I want one rule for what counts as near expiry, used by both reports for colouring and for selection. The comparison already exists inside the tagging loop, so I move it into a small predicate, IsInExpireWarning, and build the tagging and the selection on it. Copying the comparison into the second report and again into a filter would leave three places where the bound could drift apart.

The bound stays as it is: the day difference must be less than or equal to the window. With a window of 30, an expiry exactly 30 days out qualifies and one 31 days out does not. Expired batches give a negative difference and qualify, which is right, since they are the most urgent rows. A row with an empty expiry date never qualifies, so it disappears when only the warning rows are wanted.

I considered selecting on Taged after the loop, which would need less code. I prefer the predicate because Taged is a general flag on the row object, and I would rather not depend on every row arriving with it cleared. Selecting by the rule itself also lets me decide early whether there is anything to print, before the report object is created.

Another route is to push the restriction into the query condition. The expiry is held as text and is converted with S2M before subtracting, and I do not want to guess how a query would express the same arithmetic. Filtering the loaded rows costs one more pass over a list already in memory, and it guarantees that the rows printed are exactly the rows that would be red.

Both options arrive as trailing optional parameters. For the control report that is xOnlyWarning, defaulting to false. For the supply report it is xWarningDays, xDate and xOnlyWarning, defaulting to 0, null and false. A call with today's arguments still compiles and takes the old path: the supply report sees a window of 0, makes no check, adds nothing to its header and binds the loaded list. Since optional arguments are filled in at the call site, projects that call these methods have to be rebuilt together with this one, which probably happens anyway.

A window without a date needs a decision. The supply report treats the check as off unless both are given, because a difference from no date means nothing. In the control report I leave the colouring condition alone, so a positive window with an empty date goes through the same conversion as today. Only the new restriction demands a date there, and without one it is ignored. A window of zero or less also turns the restriction off, matching the present rule that colouring needs a positive window.

If the restriction leaves no rows, both methods return null. That is already how they answer when the query brings nothing back, so a caller that handles an empty report needs no new case. In the example above, asking for warning rows only gives the first and third batches; if the list held only the 45-day batch and the undated one, the result would be null instead of a titled but empty page.

A shortened list must not be mistaken for the full stock, so the header has to say what was done. In the control report the date line gains the window when the restriction applies, and since the restriction requires a date, that line is always present then. In the supply report the header gains the date and the window whenever the check is on, because red rows mean little without the day they were measured from. The separator follows the existing pattern, so a header with neither stock nor good condition does not start with a dash.

The new header texts go through Translate like the others. Their translations for other languages probably have to be added to wherever those texts are kept. The row number column in the supply report is bound to a property of the row, so the numbers are probably assigned before this point and a shortened list may show gaps. I leave them alone, because the same batch then carries the same number in the full and the short version.

On types, the existing loop already walks the control report's rows as CGoodTurn, and the supply report binds its columns through CGoodTurn names, so its rows are probably the same class. I use Cast so that the helpers take a plain sequence of CGoodTurn whatever the declared element type is. In the supply report this happens only when the check is on, so the default path does not rest on that assumption. The selected list holds the same row objects, so tagging the loaded list also colours the selected one. The file needs System.Collections.Generic for the list type.

Tests should pin the boundary first: differences of 30 and 31 days against a window of 30, an expired row, and a row with no expiry. Then, for both reports, they should check that the restriction binds only the qualifying rows, that it returns null when none qualify, and that it is ignored with a zero window or an empty date. Last, a supply report called with only today's arguments should have the same header, no tagged rows and the full list bound, and a control report without the restriction should still bind every row with the same ones tagged.

@@ -3,8 +3,11 @@
  * or supply rows through Instance() query methods and returns null when none come back. Otherwise
  * it creates a CReport2, sets its title and an optional header line, groups rows by good ID, and
  * adds columns, some only when CGoodMgr enables batches or barcodes. It then binds the loaded list
- * as DataSource. The expiry report also flags rows that are close to expiry before binding them.
+ * as DataSource. The expiry report also flags rows that are close to expiry before binding them,
+ * and the batch supply report does so when given a warning window and a date. On request both
+ * leave out the rows outside that window and bind only the rest.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 
@@ -95,7 +98,9 @@
         #endregion
 
         #region RptCtrlExpireDate
-        public CReport2 RptCtrlExpireDate(string xGoodCnd, bool xNonZeroOnly, int xWarningDays, string xDate)
+        // xOnlyWarning leaves out every row that the warning window would not tag.
+        public CReport2 RptCtrlExpireDate(string xGoodCnd, bool xNonZeroOnly, int xWarningDays, string xDate,
+            bool xOnlyWarning = false)
         {
             // Rows come from the current stock's batch supply. When xNonZeroOnly is true it is
             // passed through to restrict the rows.
@@ -103,11 +108,23 @@
             if (!list.Any())
                 return null;
 
+            // The restriction needs both a window and a date to measure from. Without them it is
+            // ignored and every row stays.
+            bool onlyWarning = xOnlyWarning && xWarningDays > 0 && !xDate.Empty();
+            List<CGoodTurn> warningRows = null;
+            if (onlyWarning)
+            {
+                warningRows = SelectExpireWarnings(list.Cast<CGoodTurn>(), xWarningDays, xDate);
+                if (!warningRows.Any())
+                    return null;
+            }
+
             CReport2 rep = new CReport2();
             // The current stock title is appended to the report title.
             rep.ReportTitle = "گزارش كنترلي تاريخ انقضاي كالا ها ".Translate() + Instance().CurrentStockTitle;
             if (!xDate.Empty())
-                rep.AddText("columnHeader", EReportCellType.pct_Label, "در تاريخ : ".Translate() + xDate, 0, 1, rep.PageWidth,
+                rep.AddText("columnHeader", EReportCellType.pct_Label, "در تاريخ : ".Translate() + xDate
+                        + (onlyWarning ? " - " + GetExpireWarningTitle(xWarningDays, true) : ""), 0, 1, rep.PageWidth,
                         ETextAnchor.ta_None, System.Drawing.ContentAlignment.MiddleCenter, false);
 
             rep.AddGroup(CGoodTurn.pnv_GoodID, CGoodTurn.pnv_GoodCodeName, true, true);
@@ -132,20 +149,15 @@
             if (xWarningDays > 0)
             {
                 rep.Columns[index].TagedForeColor = Color.Red;
-                foreach (CGoodTurn turn in list)
-                {
-                    // Rows with no expiry date are never tagged.
-                    if (!turn.ExpireDate.Empty())
-                    {
-                        // The flag is set on the row objects themselves, so the same list later
-                        // bound as DataSource carries the tags.
-                        if ((turn.ExpireDate.S2M() - xDate.S2M()).Days <= xWarningDays)
-                            turn.Taged = true;
-                    }
-                }
-            }
-
-            rep.DataSource = list;
+                TagExpireWarnings(list.Cast<CGoodTurn>(), xWarningDays, xDate);
+            }
+
+            // The selected rows are the same objects as in the loaded list, so they carry the
+            // tags too.
+            if (onlyWarning)
+                rep.DataSource = warningRows;
+            else
+                rep.DataSource = list;
 
             return rep;
         }
@@ -153,7 +165,8 @@
 
         #region گزارش سري ساخت
         public CReport2 RptBatchSupply(string xGoodCnd, string xGoodCndTitle, CStock xStock
-            , bool xNonZeroRemain, string xReportTitle)
+            , bool xNonZeroRemain, string xReportTitle
+            , int xWarningDays = 0, string xDate = null, bool xOnlyWarning = false)
         {
             // The caller's good condition is merged with the active-goods condition before
             // querying.
@@ -164,13 +177,28 @@
             if (!list.Any())
                 return null;
 
-            // The header joins the stock name and the good condition title with " - " when both
-            // are present. It stays empty when neither is present.
+            // The expiry check is off unless the caller gives both a window and a date to measure
+            // from. Only then can the rows outside the window be left out.
+            bool checkExpire = xWarningDays > 0 && !xDate.Empty();
+            bool onlyWarning = checkExpire && xOnlyWarning;
+            List<CGoodTurn> warningRows = null;
+            if (onlyWarning)
+            {
+                warningRows = SelectExpireWarnings(list.Cast<CGoodTurn>(), xWarningDays, xDate);
+                if (!warningRows.Any())
+                    return null;
+            }
+
+            // The header joins the stock name, the good condition title and the expiry check with
+            // " - ", using only the parts that are present. It stays empty when none is.
             string cnd = "";
             if (xStock != null)
                 cnd += "انبار : ".Translate() + xStock.Name;
             if (!xGoodCnd.Empty())
                 cnd += (cnd == "" ? "" : " - ") + xGoodCndTitle;
+            if (checkExpire)
+                cnd += (cnd == "" ? "" : " - ") + "در تاريخ : ".Translate() + xDate
+                    + " - " + GetExpireWarningTitle(xWarningDays, onlyWarning);
 
             var rep = new CReport2();
             // Smaller header and body fonts are used than the default.
@@ -189,7 +217,13 @@
             rep.AddColumn(EReportCellType.pct_Label, "", "رديف".Translate(), 10, false, CGoodTurn.pnv_LineNumber);
             if (CGoodMgr.Instance().UseBatch)
                 rep.AddColumn(EReportCellType.pct_Label, "", "سري ساخت".Translate(), 20, true, CGoodTurn.pnv_BatchNo);
-            rep.AddColumn(EReportCellType.pct_Label, "", "تاريخ انقضاء".Translate(), 22, false, CGoodTurn.pnv_ExpireDate);
+            // The index is kept because the optional batch column shifts the expiry column.
+            int expireIndex = rep.AddColumn(EReportCellType.pct_Label, "", "تاريخ انقضاء".Translate(), 22, false, CGoodTurn.pnv_ExpireDate);
+            if (checkExpire)
+            {
+                rep.Columns[expireIndex].TagedForeColor = Color.Red;
+                TagExpireWarnings(list.Cast<CGoodTurn>(), xWarningDays, xDate);
+            }
 
             rep.AddColumn(EReportCellType.pct_Currency4, "", "وارده".Translate(), 20, false, CGoodTurn.pnv_QtyIn, System.Drawing.ContentAlignment.TopRight, true);
             rep.AddColumn(EReportCellType.pct_Currency4, "", "صادره".Translate(), 20, false, CGoodTurn.pnv_QtyOut, System.Drawing.ContentAlignment.TopRight, true);
@@ -197,8 +231,49 @@
             // The unit name column closes the row, after the quantity columns.
             rep.AddColumn(EReportCellType.pct_Label, "", "واحد".Translate(), 20, false, CGoodTurn.pnv_UnitName);
 
-            rep.DataSource = list;
+            if (onlyWarning)
+                rep.DataSource = warningRows;
+            else
+                rep.DataSource = list;
             return rep;
+        }
+        #endregion
+
+        #region هشدار تاريخ انقضاء
+        // True when the row's expiry falls at most xWarningDays after xDate. Already expired rows
+        // give negative days and count too. Rows with no expiry date never count.
+        private static bool IsInExpireWarning(CGoodTurn xTurn, int xWarningDays, string xDate)
+        {
+            if (xTurn.ExpireDate.Empty())
+                return false;
+
+            return (xTurn.ExpireDate.S2M() - xDate.S2M()).Days <= xWarningDays;
+        }
+
+        // The flag is set on the row objects themselves, so any list holding them that is later
+        // bound as DataSource carries the tags.
+        private static void TagExpireWarnings(IEnumerable<CGoodTurn> xTurns, int xWarningDays, string xDate)
+        {
+            foreach (CGoodTurn turn in xTurns)
+            {
+                if (IsInExpireWarning(turn, xWarningDays, xDate))
+                    turn.Taged = true;
+            }
+        }
+
+        // Keeps the order of the given rows.
+        private static List<CGoodTurn> SelectExpireWarnings(IEnumerable<CGoodTurn> xTurns, int xWarningDays, string xDate)
+        {
+            return xTurns.Where(turn => IsInExpireWarning(turn, xWarningDays, xDate)).ToList();
+        }
+
+        // The header text tells a list restricted to the window from one that only highlights it.
+        private static string GetExpireWarningTitle(int xWarningDays, bool xOnlyWarning)
+        {
+            string title = xOnlyWarning
+                ? "فقط انقضاء تا ".Translate()
+                : "هشدار انقضاء تا ".Translate();
+            return title + xWarningDays.ToString() + " روز".Translate();
         }
         #endregion
     }
